Curve X values go wrong when the start of the X axis has more decimal places than the interval. With a start of 2.5 and an interval of 1, every point after the first is snapped to a whole number, and the curve moves off its grid. X should keep the start's offset and only lose the floating-point noise the per-step rounding is meant to remove.

GetYForTitle builds X by starting at aDto.XData.Start and adding aDto.XData.Interval for every number it finds. After each step it rounds xVal to a number of decimals taken from FindRequiredPrecision(aDto.XData.Interval). That helper formats the value with F15, trims the trailing zeros and counts the digits left after the point. The rounding is meant only to stop error from building up. But the decimal count comes from the interval alone, so any decimals in Start beyond that count are rounded away on the first step.

Take Start 2.5 and Interval 1. The interval gives 0 decimals. The first point gets X = 2.5. Then xVal becomes 3.5 and Math.Round(3.5, 0) gives 4, since the default rounding goes to even. After that the points run 5, 6 and so on. The curve reads 2.5, 4, 5, 6. With Start 0.05 and Interval 0.1, the sum 0.05 + 0.1 is slightly above 0.15 as a double, so rounding to one decimal gives 0.2. The series becomes 0.05, 0.2, 0.3. Every point after the first sits on the interval's grid instead of the start's.

The fix is to round to whichever of Start and Interval needs more decimals. FindRequiredPrecision already works for any double, so I call it for both values and take the larger result using the Max that the file brings in through its static import of System.Math. The value depends on neither the line nor the match, so I compute it once before the loop and drop the call that now runs on every data line. The rounding line and its comment stay as they are, because the variable keeps its name and type. One alternative is to compute each X as Start plus index times Interval and skip the rounding. That would leave floating-point noise in values such as 0.05 + 0.1, which comes out slightly above 0.15, so I keep the existing rounding and only correct its precision.

With the new precision, Start 2.5 and Interval 1 round to 1 decimal and give 2.5, 3.5, 4.5. Start 0.05 and Interval 0.1 round to 2 decimals and give 0.05, 0.15, 0.25. A whole-number or zero Start adds 0 decimals, so the common case is unchanged: Start 0 with Interval 0.1 still reaches exactly 1 on the tenth step. A Start whose F15 form shows binary noise, such as a large value with a fractional part, can push the precision up to 15. Rounding then does almost nothing, which is no worse than having no rounding. The doc comment on FindRequiredPrecision describes the count wrongly and names only the interval, so I correct it to describe what the code counts. GetYForEnvelope takes X from the existing list and is not affected.

A test should feed a title with Start 2.5 and Interval 1 and check that X runs 2.5, 3.5, 4.5. A second case, Start 0 with Interval 0.1, should check that the tenth step is still exactly 1.

@@ -30,6 +30,10 @@
             AxisDTO lfY = null;
             var lfXYData = new ObservableCollection<XYDto>();
             double xVal = aDto.XData.Start;
+            // X is rounded to whichever of Start and Interval needs more decimal places. Using the
+            // Interval alone would pull an offset Start onto the Interval's grid: Start 2.5 with
+            // Interval 1 would give 2.5, 4, 5 instead of 2.5, 3.5, 4.5.
+            double precision = Max(FindRequiredPrecision(aDto.XData.Interval), FindRequiredPrecision(aDto.XData.Start));
             ResetStream();
             // from the current position to find the ydata just call #{rois}, {title index} where rois is the index of
             //the the Rois collection and title is the index of its title from the title collection
@@ -52,8 +56,6 @@
 
                     if (str.Contains("@"))
                         break;
-
-                    double precision = FindRequiredPrecision(aDto.XData.Interval);
 
                     MatchCollection collection = Regex.Matches(str, @"[-+]?([0-9]*\.[0-9]+|[0-9]+)");
                     foreach (Match ymatch in collection)
@@ -80,10 +82,11 @@
         }
 
         /// <summary>
-        /// Required precision is the number of 0 after the . including the first non zero number which appears after the .
+        /// Required precision is the number of decimal places after the . up to and including the last non zero digit.
+        /// It is used for both the X interval and the X start, since either may need the finer rounding.
         /// The maximum precision is 15
         /// </summary>
-        /// <param name="intval"></param>
+        /// <param name="intval">The interval or start value to measure</param>
         /// <returns></returns>
         private double FindRequiredPrecision(double intval)
         {
